When two people have the same CRM note open, whoever presses OK last silently replaces everything the other one saved, even values they never touched. If the note was deleted in the meantime, pressing OK quietly brings it back as a new note.

Saving an existing note should leave alone whatever the user did not change. If the same value was changed on both sides, the user should choose between saving their version, loading the other one, or going back. A deleted note should return only after confirmation, and a note that cannot be re-read should not be saved. New notes save as before.

The loss comes from what the form remembers, which is nothing. LoadNote copies Subject and Details from the row into the two text boxes, fills the reference when no ParentID is preset, and lets the row go. By the time OK is pressed there is no record of what the note looked like when it was opened, so nothing can tell a value the user typed from one that has merely been sitting in the box.

SaveRecord then passes ParentID, ParentType, Subject and Details to the query without any condition. For a new note that is right. For an existing one it means a stale copy of every value goes back to the table, whatever has happened there since the load.

Take a note with subject "Call back" and details "Ask about price", opened in two windows. The first user changes the subject to "Call back Monday" and saves. The second changes only the details to "Ask about delivery" and saves. Today the second save also writes the subject "Call back", so the first user's change disappears and neither of them is told. With the loaded values kept, the second save finds its subject equal to the loaded "Call back" and leaves it out, so the row ends with "Call back Monday" and "Ask about delivery".

The core of the solution is therefore to keep the loaded values in _loaded and have an update write only what differs from them. That alone settles the most common case without asking anyone anything. UpdatedBy and UpdatedDate are still set on every save, so pressing OK on an untouched note still stamps it, as it does now.

What remains is a value changed on both sides. If the second user had also altered the subject, to "Call back Friday", then loaded, stored and entered are three different texts and the program has no basis for picking one. That is the case for a question, and IsClash describes exactly it: stored differs from loaded, entered differs from loaded, and the two differ from each other. If both users typed the same new text, there is nothing to ask.

I consider comparing the UpdatedDate stamp instead, since the save already writes it. It would be shorter, but it only says that something changed, so it would interrupt the user even when the two changes do not touch each other. It also relies on getNoteRecord returning that column, which I would have to check, whereas the four columns I compare are ones the load reads today.

The question offers three answers because two leave a gap. Yes saves the user's version and Cancel returns to the window. With only those, a user who wants to see the other text would have to close and reopen the note and lose their own work. No loads the other version into the window and leaves it open for another look.

That No branch needs care. It makes the stored row the new _loaded, so any box still showing an older value would from then on look like the user's own change and be written back on the next OK. For that reason it refreshes every value that was changed elsewhere, including ones the user never touched, and not just those that clash. A value that only this user changed stays in its box and still differs from the new baseline, so it is still saved.

The reference type and value have to travel together, because a type from one user joined to a value from the other would point at the wrong kind of record. I compare them as one item and write both or neither. The entered type is taken as -1 when the checkbox is off, the same rule the save follows. When the reference is put on screen, the type still comes before the value, so that the value dropdown is already showing the right list.

A caller can also preset the reference. The shared dialog helper sets RecordID, ParentType and ParentID on the control, and a preset ParentID wins over the stored one at load. I compare the entered reference with the stored row and not with what the form shows just after loading. A preset that differs from the row therefore counts as a change and is written, as it is today, and one that matches is simply left out.

Deletion is a separate case. If the row is gone, a save goes through the insert branch, which gives the note a fresh GUID, and the user never learns that somebody removed it. The form now asks first when a loaded note no longer exists, and saves it as a new note only on Yes. The insert branch also clears _loaded, because otherwise a recreated note would contain just the values the user had altered and lack the rest.

There is one awkward state in between: the note exists but reading it again yields no row. Going ahead would mean saving blind, and calling the note deleted would be false. I show a message through ErrorLogger.Prompt, as validation does, and save nothing. If instead the very first load found no row, _loaded is null, so no question comes up and all values are written. A new note takes that same path, without any extra query.

The check and the write remain two steps, so a save landing in the moment between them can still be overwritten if both sides changed the same value. Closing that would need a condition inside the update itself and a way to learn how many rows it touched, and ExecuteQuery is used here only as success or failure. Narrowing the exposure from as long as the window is open to an instant is the worthwhile step. A text box that alters what it is given, if one does, would make an untouched value count as changed; that costs at worst a needless question.

Tests should pin down the two-window example with both values surviving, and then the clash with each of the three answers. After No, a second OK should save without asking again and should keep a change that only this user made. Further cases are a deleted note answered both ways, with the recreated row holding all its values, a preset reference on an existing note, and a new note saving with no question at all. The existing dialog test probably stays on the path without questions, but it is worth running first, since an unexpected message box would block it.

@@ -1,11 +1,14 @@
 /*
  * Edits one CRM_Notes row. On load it reads the note for RecordID and fills the subject and
  * details, plus the reference type and value when no ParentID was preset. On OK it validates,
- * updates or inserts the row, raises RecordSaved and closes. ParentID and ParentType read and
+ * settles changes made elsewhere since the load, updates or inserts the row, raises RecordSaved
+ * and closes. An update writes only the values that differ from the loaded ones. ParentID and
+ * ParentType read and
  * write the two reference dropdowns. The checkbox enables those dropdowns, and the type dropdown
  * sets which list the value dropdown shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Database;
@@ -18,7 +21,16 @@
 {
     public partial class CRM_Note : UserControl
     {
+        // The editable values of a note. The reference type and value count as one item.
+        private class NoteValues
+        {
+            public string Subject, Details, ParentType, ParentID;
+            public string Reference { get { return ParentType + ":" + ParentID; } }
+        }
+
         private CRM_Handler _crm;
+        // The row as it was when loaded, or null for a note that did not come from the table.
+        private NoteValues _loaded;
         public event EventHandler<Tupple> RecordSaved;
 
         public string ParentID { get { return cboRefValue.Value; } 
@@ -64,9 +76,17 @@
 
         private void okCloseUI1_OkButtonClicked(object sender, EventArgs e)
         {
-            // The window only closes after validation passes and the query reports success.
-            // Otherwise it stays open with the user's input intact.
-            if (IsOkToSave()) { if (SaveRecord()) { RaiseRecordSaved();  okCloseUI1.CloseWindow(); } }
+            // The window only closes after validation passes, changes made elsewhere are settled
+            // and the query reports success. Otherwise it stays open with the user's input intact,
+            // unless the user chose to load the other version.
+            if (IsOkToSave() && ConfirmStoredChanges()) { if (SaveRecord()) { RaiseRecordSaved();  okCloseUI1.CloseWindow(); } }
+        }
+
+        private NoteValues ReadEnteredNote()
+        {
+            // The type of an unchecked reference is -1, the same value that SaveRecord writes.
+            return new NoteValues { Subject = Convert.ToString(txtSubject.Value), Details = Convert.ToString(txtDetails.Value),
+                                    ParentType = Convert.ToString(chkRefTo.Checked ? (int)ParentType : -1), ParentID = ParentID };
         }
 
         private bool SaveRecord() 
@@ -87,6 +107,8 @@
                     // RecordID is replaced here so that RaiseRecordSaved and any later save use
                     // the new key. A second save then becomes an update.
                     RecordID = Guid.NewGuid().ToString();
+                    // The new row has no loaded version, so every value below is written.
+                    _loaded = null;
                     _query = new QueryHandler("CRM_Notes", QueryType.Insert_);
                     _query.AddParameter("NoteID", RecordID, FieldType._String);
                     _query.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType._Integer);
@@ -96,12 +118,18 @@
 
                 _query.AddParameter("UpdatedBy", DatabaseHandlers.USERID, FieldType._String);
                 _query.AddParameter("UpdatedDate", DateTime.Now, FieldType._Date);
-                _query.AddParameter("ParentID", ParentID, FieldType._String);
-                // An unchecked reference is saved as type -1. ParentID is then empty, because
-                // unchecking clears the value dropdown.
-                _query.AddParameter("ParentType", chkRefTo.Checked ? (int)ParentType : -1, FieldType._Integer);
-                _query.AddParameter("Subject", txtSubject.Value, FieldType._String);
-                _query.AddParameter("Details", txtDetails.Value, FieldType._String);
+                // A value that still equals the loaded one is left out, so that a change made to
+                // it elsewhere survives.
+                NoteValues _entered = ReadEnteredNote();
+                if (_loaded == null || _entered.Reference != _loaded.Reference)
+                {
+                    _query.AddParameter("ParentID", ParentID, FieldType._String);
+                    // An unchecked reference is saved as type -1. ParentID is then empty, because
+                    // unchecking clears the value dropdown.
+                    _query.AddParameter("ParentType", chkRefTo.Checked ? (int)ParentType : -1, FieldType._Integer);
+                }
+                if (_loaded == null || _entered.Subject != _loaded.Subject) { _query.AddParameter("Subject", txtSubject.Value, FieldType._String); }
+                if (_loaded == null || _entered.Details != _loaded.Details) { _query.AddParameter("Details", txtDetails.Value, FieldType._String); }
 
                 return _crm.DATABASE.ExecuteQuery(_query.ToString(), false);
             }
@@ -138,6 +166,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when saving may go on. The user is asked only if the loaded note is gone,
+        /// or if the same value was changed both here and in the table.
+        /// </summary>
+        private bool ConfirmStoredChanges()
+        {
+            if (_loaded == null) { return true; }
+            if (!_crm.NoteExists(RecordID))
+            {
+                return MessageBox.Show("This note was deleted while it was open. Save it as a new note?", "Note",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            NoteValues _stored = ReadStoredNote();
+            if (_stored == null) { ErrorLogger.Prompt("The stored note could not be read. Nothing was saved."); return false; }
+
+            NoteValues _entered = ReadEnteredNote();
+            List<string> _clashes = new List<string>();
+            if (IsClash(_loaded.Subject, _stored.Subject, _entered.Subject)) { _clashes.Add("subject"); }
+            if (IsClash(_loaded.Details, _stored.Details, _entered.Details)) { _clashes.Add("details"); }
+            if (IsClash(_loaded.Reference, _stored.Reference, _entered.Reference)) { _clashes.Add("reference"); }
+            if (_clashes.Count == 0) { return true; }
+
+            DialogResult _answer = MessageBox.Show(
+                string.Format("Changed elsewhere while this note was open: {0}.\n\n", string.Join(", ", _clashes.ToArray())) +
+                "Yes saves your version, No loads the other version here, Cancel goes back.",
+                "Note", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (_answer == DialogResult.No)
+            {
+                // Every value changed elsewhere is shown, not only the clashing ones. A stale one
+                // would otherwise count as the user's own change against the new _loaded.
+                if (_stored.Subject != _loaded.Subject) { txtSubject.Value = _stored.Subject; }
+                if (_stored.Details != _loaded.Details) { txtDetails.Value = _stored.Details; }
+                if (_stored.Reference != _loaded.Reference) { ShowReference(_stored); }
+                _loaded = _stored;
+            }
+            return _answer == DialogResult.Yes;
+        }
+
+        private static bool IsClash(string loaded, string stored, string entered)
+        { return stored != loaded && entered != loaded && entered != stored; }
 
         private void cboRefType_ValueChanged(object sender, EventArgs e)
         {
@@ -157,6 +227,25 @@
 
         private void LoadNote() 
         {
+            _loaded = ReadStoredNote();
+            if (_loaded == null) { return; }
+
+            txtSubject.Value = _loaded.Subject;
+            txtDetails.Value = _loaded.Details;
+            // A ParentID set by the caller before load wins over the stored one.
+            if (ParentID.Trim() == "") { ShowReference(_loaded); }
+        }
+
+        private void ShowReference(NoteValues note)
+        {
+            // ParentType is assigned first so that the value dropdown is showing the right list
+            // when ParentID writes into it.
+            ParentType = (CRM_Object_DropdownTypes)note.ParentType.ToInteger();
+            ParentID = note.ParentID;
+        }
+
+        private NoteValues ReadStoredNote() 
+        {
             DataSet _data =_crm.getNoteRecord(RecordID);
 
             if (_data != null)
@@ -166,19 +255,13 @@
                     if (_data.Tables[0].Rows.Count > 0) 
                     { 
                         DataRow _row = _data.Tables[0].Rows[0];
-                        txtSubject.Value = _row["Subject"].ToString();
-                        txtDetails.Value = _row["Details"].ToString();
-                        // A ParentID set by the caller before load wins over the stored one.
-                        // ParentType is assigned first so that the value dropdown is showing the
-                        // right list when ParentID writes into it.
-                        if (ParentID.Trim() == "") 
-                        {
-                            ParentType = (CRM_Object_DropdownTypes)_row["ParentType"].ToString().ToInteger();
-                            ParentID = _row["ParentID"].ToString();
-                        }
+                        return new NoteValues { Subject = _row["Subject"].ToString(), Details = _row["Details"].ToString(),
+                                                ParentType = _row["ParentType"].ToString(), ParentID = _row["ParentID"].ToString() };
                     }
                 }
             }
+
+            return null;
         }
     }
 }
